The Accounts Servant, Auxiliary Counselor, Watchtower Study Conductor and three custom responsibility roles contribute nothing but caption text on the Me dashboard, yet each spells out the same caption rule in full, including both assistant comparisons twice. A wording or separator change has to be repeated six times, and a slip in one copy would give one role a caption unlike the others.

Have these six roles share a single statement of the rule. The caption must stay exactly as it is today: same titles, order, assistant suffix and separators, including for someone who holds both the principal and an assistant slot.

The six blocks at the end of the role caption logic are structurally identical. Each compares Me.PersonID with a principal slot and two assistant slots, appends a title to RolesText if any of them matches, compares the two assistant slots again to decide on the localized assistant suffix in parentheses, and finally appends " | ". Only the title and the three slot names differ from one block to the next.

The cost of that repetition is concrete. Every assistant slot is named twice per block, once in the outer condition and once in the inner one, so a copy that mentions the wrong responsibility in just one of those spots still compiles. It would show up as a missing suffix, or a missing role, for the one person who holds that slot. Nothing in the present lines is wrong in that way, but the layout makes the mistake easy to introduce and hard to see in review.

These six are the natural set to treat together because the comment above the Accounts Servant condition already groups them: they only add caption text, turn on no section and compute no status. That means a block's entire body is the caption rule, and the whole block can become one call. A role that also switches on a section would still need its own condition for that work, so I leave such roles alone here and keep the change to blocks that vanish completely into the shared rule.

The shared piece is a private method, AppendCaptionOnlyRole, which takes the title and two booleans, isPrincipal and isAssistant. It returns without touching RolesText when both are false. Otherwise it appends the title, adds the suffix if isAssistant is true, and appends the separator. Each assistant slot is then named once per role, and the suffix and separator wording for these six roles stands in one place.

I considered passing the three slot IDs and letting the method compare them with Me.PersonID. The call sites would be a little shorter, but the method would have to commit to a type for those IDs, and three adjacent parameters of one type are easy to pass in the wrong order. Passing booleans keeps every == comparison exactly where it is, with the operand types it has now, so equality cannot shift in some subtle way. A table of titles and slots looped over would be another option, but for six entries it adds a structure to read without removing any more of the comparisons.

The case that most deserves care is a person who fills both the principal slot and an assistant slot of the same responsibility. Today the inner check looks only at the assistant slots, so such a person is shown with the suffix. It would be tempting to write the shared rule as principal or else assistant, which would quietly drop the suffix for them. I make the suffix depend on isAssistant alone and say so in the method's summary, because the next reader may well wonder whether it is intended.

Take an example where CustomResponsibility1Title is "Sound", the localized assistant word is "Assistant", and Me.PersonID equals CustomResponsibility1Assistant1PersonID but not the principal ID. Under the present lines the outer condition holds, "Sound" is appended, the inner condition holds, and the block contributes "Sound (Assistant) | ". Under the new lines isPrincipal is false and isAssistant is true, so the early return is skipped and the same "Sound (Assistant) | " is appended. If no role follows, the final TrimEnd leaves "Sound (Assistant)" in both cases.

With the same title and a person who is only the principal, both versions contribute "Sound | ". With someone in both kinds of slot, both give "Sound (Assistant) | ". With someone in none of the three slots, the present block is skipped and the new method returns at once, so RolesText is not even reassigned. An empty custom title behaves as before too: it is appended as it stands, and the separator still follows it.

There is one small difference in evaluation. The arguments are computed before the method decides anything, so the title is now read even for roles the person does not hold. These are probably simple property reads with no side effects, so I expect no visible consequence. I keep the three separate appends instead of building one string first, so that RolesText is assigned the same number of times for a matching role, in case its setter raises notifications.

Order matters because the caption is a running string. Each call sits in the same region as the block it replaces, so Accounts Servant still comes before Auxiliary Counselor, and the custom responsibilities still follow in the order one, two, three. The comment about custom titles coming from the congregation stays true, since those calls still pass the stored title, and the remark about caption-only blocks remains accurate as well. The trimming at the end is untouched and still removes the last separator.

Nothing outside the class has to follow. The main view model calls SetMe with no arguments, and that entry point keeps its signature. The new method is private, sits directly after the trimming step at the end of the method that uses it, and needs no additional using directive, because it relies only on RolesText and the localized assistant string that these blocks already read.

A test should pin the caption text through SetMe, since the caption methods themselves are private. The useful cases are principal only, first assistant, second assistant, both principal and assistant, and no slot at all, run for each of the six roles so that a mistyped slot name in any one call is caught. One further case with a person holding two of these roles would fix their order and the separator between them. The setup probably needs a populated congregation and a matching shared person ID, which still has to be checked against whatever test fixtures exist.

@@ -544,77 +544,29 @@
             // This block and the Auxiliary Counselor, Watchtower Study Conductor and custom
             // responsibility blocks after it only add caption text. They turn on no section and
             // compute no status.
-            if (Me.PersonID == JWSchedulerDataObject.Congregation.AccountsServantPersonID || Me.PersonID == JWSchedulerDataObject.Congregation.AccountsServantAssistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.AccountsServantAssistant2PersonID)
-            {
-                RolesText += JWSchedulerDataObject.ProgramUI.AccountsServant;
-                if (Me.PersonID == JWSchedulerDataObject.Congregation.AccountsServantAssistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.AccountsServantAssistant2PersonID)
-                {
-                    RolesText += " (" + JWSchedulerDataObject.ProgramUI.Assistant + ")";
-                }
-                RolesText += " | ";
-            }
+            AppendCaptionOnlyRole(JWSchedulerDataObject.ProgramUI.AccountsServant, Me.PersonID == JWSchedulerDataObject.Congregation.AccountsServantPersonID, Me.PersonID == JWSchedulerDataObject.Congregation.AccountsServantAssistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.AccountsServantAssistant2PersonID);
             #endregion
 
             #region Auxiliary Counselor
-            if (Me.PersonID == JWSchedulerDataObject.Congregation.AuxiliaryCounselorPersonID || Me.PersonID == JWSchedulerDataObject.Congregation.AuxiliaryCounselorAssistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.AuxiliaryCounselorAssistant2PersonID)
-            {
-                RolesText += JWSchedulerDataObject.ProgramUI.AuxiliaryCounselor;
-                if (Me.PersonID == JWSchedulerDataObject.Congregation.AuxiliaryCounselorAssistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.AuxiliaryCounselorAssistant2PersonID)
-                {
-                    RolesText += " (" + JWSchedulerDataObject.ProgramUI.Assistant + ")";
-                }
-                RolesText += " | ";
-            }
+            AppendCaptionOnlyRole(JWSchedulerDataObject.ProgramUI.AuxiliaryCounselor, Me.PersonID == JWSchedulerDataObject.Congregation.AuxiliaryCounselorPersonID, Me.PersonID == JWSchedulerDataObject.Congregation.AuxiliaryCounselorAssistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.AuxiliaryCounselorAssistant2PersonID);
             #endregion
 
             #region Watchtower Study Conductor
-            if (Me.PersonID == JWSchedulerDataObject.Congregation.WatchtowerStudyConductorPersonID || Me.PersonID == JWSchedulerDataObject.Congregation.WatchtowerStudyConductorAssistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.WatchtowerStudyConductorAssistant2PersonID)
-            {
-                RolesText += JWSchedulerDataObject.ProgramUI.WatchtowerStudyConductor;
-                if (Me.PersonID == JWSchedulerDataObject.Congregation.WatchtowerStudyConductorAssistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.WatchtowerStudyConductorAssistant2PersonID)
-                {
-                    RolesText += " (" + JWSchedulerDataObject.ProgramUI.Assistant + ")";
-                }
-                RolesText += " | ";
-            }
+            AppendCaptionOnlyRole(JWSchedulerDataObject.ProgramUI.WatchtowerStudyConductor, Me.PersonID == JWSchedulerDataObject.Congregation.WatchtowerStudyConductorPersonID, Me.PersonID == JWSchedulerDataObject.Congregation.WatchtowerStudyConductorAssistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.WatchtowerStudyConductorAssistant2PersonID);
             #endregion
 
             #region Custom Responsibility 1
             // Custom responsibilities use the title stored on the congregation rather than a
             // localized program string.
-            if (Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility1Assistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility1Assistant2PersonID)
-            {
-                RolesText += JWSchedulerDataObject.Congregation.CustomResponsibility1Title;
-                if (Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility1Assistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility1Assistant2PersonID)
-                {
-                    RolesText += " (" + JWSchedulerDataObject.ProgramUI.Assistant + ")";
-                }
-                RolesText += " | ";
-            }
+            AppendCaptionOnlyRole(JWSchedulerDataObject.Congregation.CustomResponsibility1Title, Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility1PersonID, Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility1Assistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility1Assistant2PersonID);
             #endregion
 
             #region Custom Responsibility 2
-            if (Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility2PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility2Assistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility2Assistant2PersonID)
-            {
-                RolesText += JWSchedulerDataObject.Congregation.CustomResponsibility2Title;
-                if (Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility2Assistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility2Assistant2PersonID)
-                {
-                    RolesText += " (" + JWSchedulerDataObject.ProgramUI.Assistant + ")";
-                }
-                RolesText += " | ";
-            }
+            AppendCaptionOnlyRole(JWSchedulerDataObject.Congregation.CustomResponsibility2Title, Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility2PersonID, Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility2Assistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility2Assistant2PersonID);
             #endregion
 
             #region Custom Responsibility 3
-            if (Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility3PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility3Assistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility3Assistant2PersonID)
-            {
-                RolesText += JWSchedulerDataObject.Congregation.CustomResponsibility3Title;
-                if (Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility3Assistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility3Assistant2PersonID)
-                {
-                    RolesText += " (" + JWSchedulerDataObject.ProgramUI.Assistant + ")";
-                }
-                RolesText += " | ";
-            }
+            AppendCaptionOnlyRole(JWSchedulerDataObject.Congregation.CustomResponsibility3Title, Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility3PersonID, Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility3Assistant1PersonID || Me.PersonID == JWSchedulerDataObject.Congregation.CustomResponsibility3Assistant2PersonID);
             #endregion
 
 
@@ -623,6 +575,26 @@
             // When no role matched, RolesText stays empty.
             RolesText = RolesText.TrimEnd(new char[] { ' ', ',', '|' });
         }
+
+        /// <summary>
+        /// Appends a role that only shows in the caption. Nothing is added when Me holds neither
+        /// the principal slot nor an assistant slot. The assistant suffix depends on isAssistant
+        /// alone, so it is also added when Me fills both kinds of slot.
+        /// </summary>
+        private void AppendCaptionOnlyRole(string title, bool isPrincipal, bool isAssistant)
+        {
+            if (!isPrincipal && !isAssistant)
+            {
+                return;
+            }
+
+            RolesText += title;
+            if (isAssistant)
+            {
+                RolesText += " (" + JWSchedulerDataObject.ProgramUI.Assistant + ")";
+            }
+            RolesText += " | ";
+        }
         #endregion
     }
 }
